A storage provider's SourceStorageType always gives the same value, whatever the provider was built around. It should say whether that is a single collection, a session, a project or the default layouts, consistent with DefaultStorage, so that consumers can adapt without inspecting the storages.

SourceStorageType is a get-only property with no initialiser. Unless a constructor fills it in, and none appears to, it holds the zero value of ProfilerStorageType for the provider's whole life. A provider built around a session and one built around a project therefore answer alike, and the property tells a consumer nothing.

The meaning I want already exists in the description of UpdateAvailableStorages: DefaultStorage is the first present of single collection, current session, own project or Default layouts, and other sessions and projects are never chosen. I apply the same order to the provider's own fields and compute the answer on each read. I could instead assign the value while the list is rebuilt, next to the default item, but then it would be tied to rebuild timing even though what the provider was built around does not change. The cost is that the order now lives in two places, so the summary on UpdateAvailableStorages says that both must stay in step.

Take a provider for an active session that belongs to a project. Today it reports the zero value; with the new getter the session check comes before the project check, so it reports Session, matching the documented default of Current session. A provider with no session or project, but with an application and the Default flag, goes from the zero value to Default. If the flag is set but there is no application, no default layouts can be offered, so the getter checks both.

When nothing qualifies, for example a provider given only AllProjects, the zero value stays as it is today. That value may coincide with a named member, so a consumer who needs certainty should also check DefaultStorage for null. Code that already reads this property will start to see different values, so its readers still have to be checked. Tests should pin one case for each of the four kinds, session winning over project, and the case where nothing qualifies.

@@ -140,9 +140,27 @@
 
             public ReadOnlyCollection<TStorable> CombinedItems { get; private set; }
 
+            /// <summary>
+            /// The kind of storage this provider was built around, chosen in the same order as
+            /// DefaultStorage. Without a default storage it is the enum's zero value.
+            /// </summary>
             public ProfilerStorageType SourceStorageType
             {
-                get; }
+                get
+                {
+                    if (singleCollection != null)
+                        return ProfilerStorageType.Single;
+                    if (session != null)
+                        return ProfilerStorageType.Session;
+                    if (project != null)
+                        return ProfilerStorageType.Project;
+                    // Default layouts are only offered when an application is available.
+                    if (application != null && (additionalStorages & ProfilerStorages.Default) != 0)
+                        return ProfilerStorageType.Default;
+
+                    return default(ProfilerStorageType);
+                }
+            }
 
             public event EventHandler AvailableStoragesChanged;
 
@@ -213,7 +231,8 @@
             /// other open sessions, other loaded projects, then Default layouts. DefaultStorage is
             /// the first present of single collection, current session, own project or Default
             /// layouts; other sessions and projects are never chosen. Example: a provider for an
-            /// active session inside a project defaults to Current session.
+            /// active session inside a project defaults to Current session. SourceStorageType
+            /// repeats this order of preference, so the two must stay in step.
             /// </summary>
             private void UpdateAvailableStorages()
             {
